The epilogue screen is told how much renown the player has earned, but that number never reaches the screen: only the achievement title and description are filled. Let the program choose to show the renown as part of the epilogue description, with wording it supplies itself so the text can be translated. It must be off unless asked for, and the description must then read exactly as it does today. Epilogues that award no renown should keep their plain description. Changing the choice while an epilogue is open should take effect at once, and after it closes nothing may be rewritten.

The `@Epilogue.Open` native carries seven arguments, and the fifth, `call.Argument(4).Number`, is the renown. It is cast to `int` and handed to `Opened`, which has a `renown` parameter and never reads it. The comment beside the call admits as much: renown is forwarded but fills no field. The value is therefore already here at the right moment, and all that is missing is a place to put it.

The arguments name only two text fields, one for the title and one for the description. There is no name for a renown field, and making one up would mean writing under a number that no document is known to read. The description field is the natural home, since the renown belongs to the same achievement. The title is a poorer choice, because it is probably a short heading with little room for a number.

I don't want a hard-coded English phrase, because the description arrives already worded by the game and may be in any language. So the wording comes from outside as a template, `RenownTemplate`, with the placeholders `{description}` and `{renown}`. A plain on/off switch would force this class to own a sentence, and a suffix glued to the end would fix the word order. A template covering the whole text leaves both to whoever sets it, including whether to use a line break, which I would otherwise have to assume the field can draw.

I considered `string.Format` with numbered slots and decided against it. A stray brace in a translated template makes it throw, and that would happen inside the native that opens the epilogue. Plain replacement never fails on a malformed template; an unknown token simply shows up as written. The cost is that a template lacking `{description}` drops the description, so the property's comment says that it does.

The order of the two replacements matters. If the description went in first, any `{renown}` inside the game's own text would be replaced as well. Putting the number in first avoids that, because a formatted integer can't contain a placeholder. A description of "Keep your {renown}" then comes through untouched within the template. The number is written with the invariant culture, in line with how the file already parses its hex values.

Take an epilogue with description "You saved the city.", renown 250 and a non-zero description name. Under the present lines the field gets "You saved the city." and the 250 vanishes. Under the new lines with no template it gets the very same string. With the template "{description} (+{renown} renown)" it gets "You saved the city. (+250 renown)".

Now take the same template with a renown of 0. A description ending in "(+0 renown)" would be noise, so `Describe` returns the description unchanged for anything not above zero, and the field reads "You saved the city." as now. Negative values go the same way, since the wording is about renown earned. An empty template counts as off too, because applying it literally would blank the description.

Changing the template while an epilogue is open needs some memory, because the arguments are gone once `Opened` returns. I keep the description's field name, raw text and renown together in one tuple. Keeping the raw text rather than the composed one is important: switching from one template to another has to start from the game's own words, or the renown would pile up with each change. The setter does nothing when the value is the same, and otherwise fills the field again through the same helper that `Opened` uses.

Closing has to forget that tuple. If it stayed, setting the template later would write an old achievement's text into a field that something else may be using by then. Resetting the name to zero is enough to stop this, because a zero name already means there is no field to fill, and the helper applies that rule. The close native still sets the presentation to 0 as before, and it doesn't touch the text already in the field, so closing looks no different on screen.

`Opened` keeps its signature, and the title path is untouched. The program registers these natives through `Fable3EndScreens.Register(_router)`, and that call needs nothing new. Whoever offers this as a setting only has to assign the property. Two things still have to be checked elsewhere: that `StateText` accepts a second write under the same name, which it probably does since a later epilogue may well reuse a field, and that the setting is assigned on the thread that runs the natives, because the tuple has no lock.

I make `Describe` public so that tests can pin the wording without a HUD. They should cover a null template, an empty template, renown of 0 and below, the 250 example, and a description that itself contains `{renown}`. Beyond that, a test should open an epilogue, set the template and expect the field to change, clear it and expect the original description back, then close, set it again and expect no further write. One more case with a zero description name should show that only the title is filled.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Epilogue and credits documents (<c>questcompletion</c>, <c>creditsscreen</c>). Each is shown only
 /// while the matching <c>@Epilogue.Open</c>/<c>@Credits.Open</c> native has opened it. The epilogue
-/// also fills the achievement title and description and registers its screenshot image.
+/// also fills the achievement title and description and registers its screenshot image. The renown it
+/// awards appears within the description, and only when <see cref="RenownTemplate"/> is set.
 /// </summary>
 public static class Fable3EndScreens
 {
@@ -16,6 +17,34 @@
     public static uint EpiloguePresentation { get; private set; }
 
     public static uint CreditsPresentation { get; private set; }
+
+    /// <summary>Stands for the game's own description in <see cref="RenownTemplate"/>.</summary>
+    public const string DescriptionPlaceholder = "{description}";
+
+    /// <summary>Stands for the renown number in <see cref="RenownTemplate"/>.</summary>
+    public const string RenownPlaceholder = "{renown}";
+
+    private static string? _renownTemplate;
+
+    // The open epilogue's description as the game gave it. A zero name means there is none to refill.
+    private static (uint Name, string Text, int Renown) _description = (0, "", 0);
+
+    /// <summary>
+    /// Wording of the description field when the epilogue awards renown, for example
+    /// "{description} (+{renown} renown)". Null or empty, the default, shows the description alone.
+    /// A template without the description placeholder leaves the description out. Setting it while
+    /// an epilogue is open rewrites the field at once.
+    /// </summary>
+    public static string? RenownTemplate
+    {
+        get => _renownTemplate;
+        set
+        {
+            if (value == _renownTemplate) return;
+            _renownTemplate = value;
+            FillDescription();
+        }
+    }
 
     /// <summary>The epilogue document's def groups.</summary>
     public static readonly Engine_HudLayout.GroupSubtree[] EpilogueGroups =
@@ -65,7 +94,8 @@
             // Arguments: presentation, (unused), title, description, renown, title name,
             // description name.
             EpiloguePresentation = Parse(call.Argument(0).Text);
-            // Argument 1 is skipped. Renown is forwarded, but it fills no field here.
+            // Argument 1 is skipped. Renown has no field of its own; RenownTemplate can place it
+            // in the description.
             Opened(call.Argument(2).Text, call.Argument(3).Text,
                 (int)call.Argument(4).Number, Parse(call.Argument(5).Text),
                 Parse(call.Argument(6).Text));
@@ -78,18 +108,47 @@
             Fable3Elements.Log($"[fable3-stated] epilogue screenshot '{call.Argument(2).Text}' " +
                 $"texture {texture:X8} under image name {image:X8}");
         });
-        router.Register("@Epilogue.Close", _ => EpiloguePresentation = 0);
+        router.Register("@Epilogue.Close", _ =>
+        {
+            EpiloguePresentation = 0;
+            // A later template change must not write to a closed epilogue's field.
+            _description = (0, "", 0);
+        });
         router.Register("@Credits.Open", call => CreditsPresentation = Parse(call.Argument(0).Text));
         router.Register("@Credits.Close", _ => CreditsPresentation = 0);
     }
 
-    /// <summary>Applies the achievement presentation: title and description.</summary>
+    /// <summary>
+    /// Applies the achievement presentation: title and description, the latter worded by
+    /// <see cref="Describe"/>.
+    /// </summary>
     public static void Opened(string title, string description,
         int renown, uint titleName, uint descriptionName)
     {
         // A zero name means there is no field to fill.
         if (titleName != 0) Fable3HudRegistry.StateText(titleName, title);
-        if (descriptionName != 0) Fable3HudRegistry.StateText(descriptionName, description);
+        _description = (descriptionName, description, renown);
+        FillDescription();
+    }
+
+    /// <summary>
+    /// The description field's text: the template with both values put in, or the description
+    /// unchanged when no template is set or no renown is awarded.
+    /// </summary>
+    public static string Describe(string description, int renown)
+    {
+        if (string.IsNullOrEmpty(_renownTemplate) || renown <= 0) return description;
+        // The number goes in first, so a placeholder inside the game's own text stays as it is.
+        return _renownTemplate
+            .Replace(RenownPlaceholder, renown.ToString(CultureInfo.InvariantCulture))
+            .Replace(DescriptionPlaceholder, description);
+    }
+
+    /// <summary>Writes the remembered description to its field, if it has one.</summary>
+    private static void FillDescription()
+    {
+        var (name, text, renown) = _description;
+        if (name != 0) Fable3HudRegistry.StateText(name, Describe(text, renown));
     }
 
     /// <summary>
